Every time Close is triggered on the unprocessed items page, another delayed modal close is scheduled, even when one is already on its way. A quick double tap therefore asks the navigation controller to close a modal twice, and the second request can arrive after this page has gone and hit whatever is showing by then. However often Close is triggered, one closing of the page should lead to a single close request. If that request fails or is cancelled, the user must still be able to try again. The half second delay and the immediate hiding should stay as they are.

The Close handler does two things on every call: it schedules a task that calls CloseModal on the navigation controller after half a second, and it returns false so that IsShowing drops at once. It never looks at whether a close is already waiting. Its own summary says that it ignores the current value, so the second call behaves exactly like the first. The half second between hiding and closing is precisely the window in which an impatient second tap can land.

Take Close at 0 s and again at 0.2 s. Today that gives two scheduled tasks, one firing at 0.5 s and one at 0.7 s, each calling CloseModal. CloseModal receives only a cancellation token and nothing that identifies this page, so the second call probably acts on whichever modal is on top by then, or on none. What exactly happens depends on the controller and still has to be checked, but this view model should not be asking twice in any case. With the new lines the call at 0 s moves _closeStatus from 0 to 1 and schedules the task. The call at 0.2 s finds 1, schedules nothing and still returns false, so only the 0.5 s request is made.

The tempting smaller fix is to use the isShowing argument and schedule only when it is true. I decide against it for two reasons. First, IsShowing stays false once the handler has run, so if CloseModal then failed, every later Close would be ignored and the modal could no longer be dismissed through this intent. Today a further Close does at least schedule another attempt, and I don't want to lose that. Second, the handler is an update function for a state, and such functions may be run again if an update collides with another one. I haven't confirmed that for this library, but a separate marker claimed atomically is safe either way.

So the marker has to be released when the close does not succeed. I put the controller call into a small async method, CloseModalOrReset, which sets _closeStatus back to 0 on any exception and rethrows it. Cancellation arrives as an exception too, so it takes the same path. Suppose Close comes at 0 s, CloseModal throws at 0.5 s, and Close comes again at 2 s: the status is back at 0, so a new attempt is scheduled for 2.5 s, just as it is today. The exception still reaches the scheduled task. The one nuance is that an exception thrown directly by _navigationController() now surfaces through the returned task instead of out of the lambda.

After a successful close the marker stays at 1 on purpose. That is right because the view model belongs to one showing of the page: the food cart code builds a new UnprocessedItemsPageViewModel in the factory it hands to ShowModalAsync, so the next modal starts with a fresh status. I use Interlocked because the delayed task runs on the default scheduler, while the handler probably runs on some other thread. A plain bool would leave a gap between the check and the write.

A failed close does not bring IsShowing back to true. It stays false in that case today, and restoring it would be a separate decision about what the page should look like after an error. The delay keeps its value of 0.5 seconds but gets a name, CloseDelay, since the handler now reads mostly as a decision about whether to schedule at all. The comments describing Close need to mention the single request and the retry.

A test should drive the default scheduler with virtual time and a fake controller. Two Close calls within the delay must give one CloseModal call, made at 0.5 s, with IsShowing false from the first call onwards. A controller that throws once must receive a second call after a later Close, and the same should hold for a cancelled one. A further Close after a successful closing must leave the count at one.

@@ -2,11 +2,14 @@
  * Backs a modal page that shows an array of unprocessed order items and can close itself. The
  * constructor stores the items, then resolves the navigation controller and attaches the IsShowing
  * state and the Close intent through Build, and only then calls Initialize. Close sets IsShowing
- * to false right away and closes the modal half a second later.
+ * to false right away and closes the modal half a second later. Further Close calls schedule
+ * nothing more, unless closing the modal failed or was cancelled; then Close can be tried again.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Threading;
+using System.Threading.Tasks;
 using Telmevan.Corporate.Business;
 using velneNex.Fenmerix.Concurrency;
 using velneNex.Fenmerix.Patterns.Feeds;
@@ -30,20 +33,34 @@
     {
         private static Feeds<UnprocessedItemsPageViewModel> _feeds;
 
+        /// <summary>
+        /// Time between IsShowing turning false and the modal being closed.
+        /// </summary>
+        private static readonly TimeSpan CloseDelay = TimeSpan.FromSeconds(0.5);
+
         Func<IMultiNavigationController> _navigationController;
+
+        // 0 when no close was requested, 1 once a close is scheduled or done. Only changed through
+        // Interlocked, as the delayed task may run on another thread than the Close handler.
+        private int _closeStatus;
 
         /// <summary>
         /// Starts as true, and only the Close intent sets it to false.
         /// </summary>
         State<bool> IsShowing { get; } = GetState(that => _feeds.StateFromValue(true));
         /// <summary>
-        /// The handler ignores the current value and always returns false.
+        /// The handler ignores the current value and always returns false. Only the first call
+        /// schedules the closing of the modal, until that closing fails.
         /// </summary>
         Intent<Unit> Close { get; } = GetIntent(that => that.IsShowing.CreateIntent(isShowing =>
         {
-            // The modal closes after a 0.5 second delay on the default scheduler;
-            // _navigationController is called only when that task runs.
-            Schedulers.Default.ScheduleTask(TimeSpan.FromSeconds(0.5), (ct, scheduler) => that._navigationController().CloseModal(ct));
+            if (Interlocked.CompareExchange(ref that._closeStatus, 1, 0) == 0)
+            {
+                // The modal closes after CloseDelay on the default scheduler;
+                // _navigationController is called only when that task runs.
+                Schedulers.Default.ScheduleTask(CloseDelay, (ct, scheduler) => that.CloseModalOrReset(ct));
+            }
+
             return false;
         }));
         public UnprocessedItemsPageViewModel(OrderItem[] unprocessedItems)
@@ -59,5 +76,22 @@
         }
 
         public OrderItem[] UnprocessedItems { get; }
+
+        /// <summary>
+        /// Closes the modal. A failure or cancellation resets the status before it propagates,
+        /// so that a later Close can try again.
+        /// </summary>
+        private async Task CloseModalOrReset(CancellationToken ct)
+        {
+            try
+            {
+                await _navigationController().CloseModal(ct);
+            }
+            catch
+            {
+                Interlocked.Exchange(ref _closeStatus, 0);
+                throw;
+            }
+        }
     }
 }
